When the user picks another instance and the positions list is then rebuilt, the highlight jumps back to the row that was selected when the list was first created. The list should always show the most recent selection, also after a rebuild. If the selected instance has no row, nothing should be highlighted, and a later rebuild that does contain it should highlight it. Never more than one row may be highlighted, and a row that loses the highlight should get the same background as every other row. What selecting reports back must stay as it is.

The adapter keeps two records of one fact. `_selectedPosition` and `_selectedInstance` hold model IDs, and by their own comment only `GetPositionsList` reads them. `selectedPos` and `selectedInst` hold list indexes, and `Select` uses those to find the row to clear and the row it has just coloured. Nothing carries a new selection from the second pair to the first, so the two agree only until the first call to `Select`.

The rebuild is where this shows. `GetPositionsList` sets both indexes to -1, builds fresh rows and gives the primary colour to a row whose IDs equal `_selectedInstance` and `_selectedPosition`. `Select` never writes those IDs, so a rebuild always goes back to the selection the adapter started with, whatever has been chosen since.

Take position ID 1 with instances 10 and 11, position ID 2 with instances 20 and 21, and an adapter that starts with (1, 10). The first build colours the row for 10 and records indexes 0 and 0. `Select(2, 21)` clears that row, colours the row for 21, records 1 and 1 and returns true. A call to `GetPositionsList` then compares against 1 and 10 again, so row 10 lights up and 21 looks unselected.

With one record the same sequence comes out right. `Select(2, 21)` stores 2 and 21 in the ID fields before it looks for the row. The rebuild paints every new row with the normal background, looks up 2 and 21 in what it has just built, and highlights the row for 21. The return value of `Select` is still true.

The smallest repair would be to copy the IDs inside the success branch of `Select` and leave the rest alone. That cures the example but keeps four fields that have to be updated together, and it leaves open what a failed call means. I prefer to let the IDs be the selection and to treat the highlight purely as something derived from them.

The highlight still needs a way to be taken off again. I could look the old IDs up once more, but that lookup goes through the model's current order, while the rows reflect the order at the last rebuild. If the model has changed in between, the index may point to a different row and the old highlight would stay. Holding the highlighted `View` itself avoids this, because it is exactly the object that was coloured. So `_highlightedRow` replaces both indexes.

A rebuild discards the old rows, so the reference has to be dropped at the point where the indexes are reset today. Otherwise the adapter would keep a discarded view alive and paint it once more for nothing. Setting it to null next to the fresh `listPositions` keeps the two in step.

The failed lookup deserves care. Today `Select(2, 99)` clears the current highlight, returns false and leaves the indexes pointing at the cleared row, and a later rebuild brings back the starting selection. I keep the clearing and the false result. What changes is that 2 and 99 are remembered, so a rebuild highlights nothing while 99 does not exist.

Remembering the failed pair also helps when the model is ahead of the views. `Select` checks its indexes against `listPositions` because the rows are only as recent as the last rebuild. An instance added since then can be found in the model and still have no row. The call returns false, as it does now, and the next rebuild highlights the new row without a second request. Resetting the fields to -1 on failure would lose that.

The colours disagree as well. `Select` returns a row to a fixed (243, 243, 243) grey, while the rebuild gives unselected rows `AppColors.Background`. If those are different shades, a row that was once selected stands out from its neighbours until the next rebuild. I put both colour changes into one small method, so that a row losing the highlight gets the same background as a newly built one.

The existing search fits both uses, so I turn it into a private lookup that returns the row or null. `Select` then stores the IDs, asks for the row, passes it to the highlighting method and reports whether there was one. The bounds checks stay in place, and the separate false branches collapse into a single null at the end. Selecting the row that is already highlighted also works: it is set to the background and then straight back to the primary colour.

The rebuild uses the same lookup after its loop, once `listPositions` is complete, and before the list is invalidated. Inside the loop each row only gets the plain background. This has one more effect: if a pair of IDs ever occurred twice, the present comparison would colour each matching row, whereas the lookup stops at the first, just as `Select` already does. IDs are probably unique, but at most one highlighted row is the sensible rule either way.

The public surface does not move. `PositionsListFragment` creates the adapter with `provider.PosID` and `provider.InstID` and calls `adapter.Select(position.ID, instance.ID)`, and both keep their signatures and meaning. Whether other code relies on a rebuild returning to the starting selection still has to be checked, but that seems unlikely, since it contradicts what the user last chose. The comments that describe the double tracking would become false, so they need to change along with the code.

A test should start with (1, 10), select (2, 21), rebuild, and check that only the row for 21 has the primary colour. It should then select (2, 99), expect false and no highlighted row, and find that still true after a rebuild. Adding instance 99 to the model and rebuilding once more should highlight it. Last, a row that has lost the highlight should have the same background as a row that was never selected.

@@ -3,10 +3,9 @@
  * builds every row view up front rather than on demand. The constructor calls GetPositionsList,
  * which loads one bitmap per position through GetPositionsBitmap, inflates and fills all group and
  * child views, and stores them in listPositions. GetGroupView and GetChildView then only hand back
- * those stored views. Selection is tracked twice: by model ID in _selectedPosition and
- * _selectedInstance, applied during a rebuild, and by list index in selectedPos and selectedInst,
- * which Select uses to move the highlight. GetCellIndex turns a pair of IDs into a flat row
- * number.
+ * those stored views. The selection is kept by model ID in _selectedPosition and
+ * _selectedInstance; Select changes it and every rebuild applies it again. _highlightedRow is
+ * only the view that currently shows it. GetCellIndex turns a pair of IDs into a flat row number.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +57,18 @@
         }
 
         /// <summary>
-        /// Position and instance IDs from the constructor; only GetPositionsList reads them, to
-        /// decide which child row starts highlighted.
+        /// Position and instance IDs of the current selection, first set by the constructor and
+        /// then by every call to Select, even when no row exists for them yet.
         /// </summary>
         private int _selectedPosition;
         private int _selectedInstance;
 
         /// <summary>
-        /// Indexes, not IDs, of the highlighted row in listPositions; -1 means none. Reset on each
-        /// rebuild and updated by Select.
-        /// </summary>
-        private int selectedPos = -1;
-        private int selectedInst = -1;
+        /// The child row that is drawn highlighted, null when there is none. Holding the view
+        /// rather than its indexes means the right row is cleared even if _positions has changed
+        /// since the last rebuild.
+        /// </summary>
+        private View _highlightedRow;
 
         /// <summary>
         /// Building all views here needs an activity for its LayoutInflater, and a Positions
@@ -135,20 +134,28 @@
         }
 
         /// <summary>
-        /// Takes IDs, not indexes, finds their indexes and moves the highlight there; returns false
-        /// when the position or instance ID is not found or the indexes lie beyond the built views.
+        /// Takes IDs, not indexes, makes them the current selection and moves the highlight to
+        /// their row; returns false when there is no such row.
         /// </summary>
         public bool Select(int pos, int inst)
         {
-            // The old highlight is cleared before the lookup, so a false result leaves no row
-            // highlighted while selectedPos and selectedInst keep their previous values. The
-            // cleared row gets a fixed light grey rather than the AppColors.Background used during
-            // a rebuild.
-            if ((selectedPos != -1) && (selectedInst != -1))
-            {
-                listPositions[selectedPos].listInstances[selectedInst].SetBackgroundColor(ColorProvider.FromRGB(new RGBColor(243, 243, 243, 255)));
-            }
-
+            // The IDs are kept even if no row is found: the highlight is then gone, and the next
+            // rebuild looks for the same instance again.
+            _selectedPosition = pos;
+            _selectedInstance = inst;
+
+            View row = FindInstanceView(pos, inst);
+            SetHighlightedRow(row);
+
+            return row != null;
+        }
+
+        /// <summary>
+        /// Finds the built child row for a pair of IDs; returns null when the position or instance
+        /// ID is not found or the indexes lie beyond the built views.
+        /// </summary>
+        private View FindInstanceView(int pos, int inst)
+        {
             int i = 0;
             int posIndex = -1;
             int instIndex = -1;
@@ -185,33 +192,37 @@
                 {
                     if ((instIndex != -1) && (instIndex < listPositions[posIndex].listInstances.Count))
                     {
-                        listPositions[posIndex].listInstances[instIndex].SetBackgroundColor(ColorProvider.FromRGB(AppColors.PrimaryColor));
-                        selectedPos = posIndex;
-                        selectedInst = instIndex;
-                    }
-
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                else
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                        return listPositions[posIndex].listInstances[instIndex];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or only removes it when row is null. The previous
+        /// row gets the same background as a newly built one.
+        /// </summary>
+        private void SetHighlightedRow(View row)
+        {
+            if (_highlightedRow != null)
+            {
+                _highlightedRow.SetBackgroundColor(ColorProvider.FromRGB(AppColors.Background));
+            }
+
+            if (row != null)
+            {
+                row.SetBackgroundColor(ColorProvider.FromRGB(AppColors.PrimaryColor));
+            }
+
+            _highlightedRow = row;
         }
 
         /// <summary>
         /// Rebuilds every group and child view from _positions and invalidates the list. The
-        /// selection passed to the constructor is applied here by ID and kept in selectedPos and
-        /// selectedInst, so that Select takes the highlight off it; indexes into the old rows are
-        /// dropped.
+        /// current selection, from the constructor or the latest Select, is looked up by ID in the
+        /// new rows and highlighted there.
         /// </summary>
         public void GetPositionsList()
         {
@@ -220,8 +231,7 @@
             GetPositionsBitmap();
 
             listPositions = new List<positionsData>();
-            selectedPos = -1;
-            selectedInst = -1;
+            _highlightedRow = null;
             
             int groupPosition = 0;
 
@@ -392,19 +402,8 @@
                         comment.Visibility = ViewStates.Invisible;
                     }
 
-                    // Both IDs must match; the row's indexes are recorded so a later Select can
-                    // clear this highlight.
-                    if ((_positions[groupPosition].Instances[instancePosition].ID == _selectedInstance) && (_positions[groupPosition].ID == _selectedPosition))
-                    {
-                        positionInstanceView.SetBackgroundColor(ColorProvider.FromRGB(AppColors.PrimaryColor));
-                        selectedPos = groupPosition;
-                        selectedInst = instancePosition;
-                    }
-
-                    else
-                    {
-                        positionInstanceView.SetBackgroundColor(ColorProvider.FromRGB(AppColors.Background));
-                    }
+                    // Every row starts plain; the selected one is highlighted after the loop.
+                    positionInstanceView.SetBackgroundColor(ColorProvider.FromRGB(AppColors.Background));
 
                     // Done instances stay listed but are drawn at 10 percent opacity.
                     if (_positions[groupPosition].Instances[instancePosition].InstanceState == Instance.State.done)
@@ -425,6 +424,9 @@
 
                 groupPosition++;
             }
+
+            // Needs the complete listPositions, so it cannot run before the loop has ended.
+            SetHighlightedRow(FindInstanceView(_selectedPosition, _selectedInstance));
 
             // Tells the list to drop and re-request all rows, which then come back as the newly
             // built views.
@@ -529,7 +531,7 @@
         }
 
         /// <summary>
-        /// Replaced on each GetPositionsList; Select and the view getters index it directly by
+        /// Replaced on each GetPositionsList; FindInstanceView and the view getters index it by
         /// group and child position.
         /// </summary>
         public List<positionsData> listPositions { get; set; }
